Set next on the QC parameter value screen always jumps to the first unprocessed parameter in the whole list, not to the one after the parameter just edited. If an operator opens a parameter in the middle of the list and works forward, the button sends them back to the top. It should move forward from the current parameter, wrap round to the start, and close only when nothing unprocessed is left. Set next should also report failures through the usual error handling, as the other buttons on this screen already do.

Today OnSetNextPressed reads the value from the screen through GetValue, marks AL.QCSelectedParameter processed and refreshes its row on the results screen. It then picks the next parameter with AL.QCOperationParameters.Where(w => w.IsProcessed == false).FirstOrDefault(). That search always starts from the top of the list and ignores which parameter was being edited. When the operator starts at the first parameter and keeps pressing Set next, the two ideas line up and nobody notices. But the results screen lets the operator open any parameter, and once they start somewhere in the middle, "first unprocessed" and "next unprocessed" are different things.

Take four parameters, P1 to P4, with P1 and P3 processed and P2 and P4 not, and the operator editing P3 again. Today Set next stores P3 and moves to P2, because P2 is the first unprocessed entry. After the change it moves to P4, the next unprocessed entry after P3. Set next on P4 then wraps round to P2, and Set next on P2 closes the screen because nothing unprocessed is left. The existing comment already uses this example, so I will rewrite it to describe the forward search.

A second case: three parameters A, B, C, all unprocessed, and the operator opens B. Today Set next marks B and jumps back to A. Then A goes to C, and C closes. The operator sees the order B, A, C, which is confusing. With the forward search the order is B, C, A, and then the screen closes. If the operator opens A first, both versions visit A, B, C, so the common case does not change.

I will put the search in a private helper that takes the current parameter. It copies AL.QCOperationParameters into a List<OperationParameter> and finds the index of the current parameter. Then it walks forward from the entry after that index, using modulo on the count so it wraps past the end, and returns the first entry whose IsProcessed is false. If no such entry exists it returns null. The null result keeps its present meaning: the screen closes, just as Modify closes it.

To find the current index I compare references with ReferenceEquals in a plain loop, not IndexOf. The header comment says the parameter objects are shared with the results screen's list, so identity is the right test. IndexOf would depend on whatever Equals OperationParameter happens to have, and two parameters with equal contents would then be mixed up. The list is built with the List constructor, not ToList(). The constructor accepts any IEnumerable of OperationParameter through covariance, so it still compiles if the collection's declared element type is a subclass, which the current FirstOrDefault assignment allows. Copying the list also means the walk is not affected by anything the refresh call might do to the underlying collection, though that is probably not an issue today.

Edge cases. If the current parameter is not in the list at all, the index stays at -1. The walk then starts at index 0 and covers every entry, so the result is exactly what the present FirstOrDefault returns, and that path keeps today's behaviour. If the list is empty, the loop never runs and the helper returns null, so the screen closes as it would now. With a single parameter, the walk reaches only the current one, which was just marked processed, so it returns null and the screen closes. The walk runs from step 1 to step Count. When the current index is known, the last step lands on the current parameter, which is always processed by then and so is skipped. Each entry is checked at most once and the loop always ends.

I considered a smaller fix: use SkipWhile to pass the current parameter and fall back to the old query when nothing is found after it. That needs two queries, and the fallback has to be explained in a comment. It also still depends on whatever Equals the objects have, unless I add a reference comparison to the lambda anyway. One forward walk with a modulo index states the rule directly and is easy to test.

Modify and Set next store the value with the same three statements: the GetValue assignment, IsProcessed = true, and RefreshParameter. The existing comments already stress that both buttons must store the same value in the same way. I will move those three statements into one private method and call it from both handlers. That way the two buttons cannot drift apart when one of them is changed later. The order stays the same: the value is stored, the parameter is marked, then the row is refreshed, so the results list still shows both.

Refilling the screen for the newly chosen parameter takes three setter calls: the operation, the parameter and the value. I will move those into a small private method as well, so the Set next handler reads as store, choose, then show or close. OnLoad and OnActivate keep their own calls. OnLoad sets only the two fields and OnActivate only the value, and merging them would change when SetValue runs. The comment about the screen staying open and being refilled instead of reopened stays true, so I keep it.

OnSetNextPressed is also the only handler here with no try/catch. An exception from GetValue, from RefreshParameter or from one of the screen setters goes straight out to whatever raised the button event. Every other handler passes such errors to UI.HandleException. I will wrap the new body in the same try/catch. The operator then sees the usual error handling, not an unhandled fault. Callers of the handler will notice this: exceptions no longer escape from it.

Because GetValue runs first, a value the screen cannot convert fails before IsProcessed is set or the row is refreshed. This holds for both buttons, and the shared storing method keeps it that way. On that failure Set next does not move on, so the operator stays on the parameter they were entering and sees the error.

Other parts need updating too. The header comment says Set next moves to the first parameter that is not yet processed, and that becomes false, so I will reword it to describe the forward, wrapping search. List needs System.Collections.Generic, so I will add that using line next to System. Nothing public changes. The constructor that AppLogic calls with the screen stays as it is, and the handler names the screen interface depends on stay the same. SelectedOperationParam and OnFocusedChanged are not touched.

A test should fix the order in the P1 to P4 example: from P3 the next one is P4, from P4 it is P2, and from P2 the screen closes. It should check that a parameter not in the list gives the same result as the old first-unprocessed query, and that an empty or single-entry list closes. It should also check that two distinct parameter objects with identical contents are told apart by reference. It should also check that a GetValue failure during Set next is passed to UI.HandleException and leaves both IsProcessed and AL.QCSelectedParameter unchanged.

@@ -3,11 +3,13 @@
  * screen shows the selected operation and parameter and the parameter's value with its type and
  * valid values. Modify reads the value back from the screen, marks the parameter processed and
  * refreshes its row through AL.QCResultsScreen before closing. Set next does the same and then
- * moves to the first parameter in AL.QCOperationParameters that is not yet processed, closing once
- * none is left. The parameter objects are shared with the results screen's list, so changes made
- * here are posted from there.
+ * moves on through AL.QCOperationParameters to the next parameter after the current one that is
+ * not yet processed, wrapping round to the start of the list, and closes once none is left. The
+ * parameter objects are shared with the results screen's list, so changes made here are posted
+ * from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeltaLio.Screens;
 using BXPPSMobilePDCData;
@@ -86,9 +88,7 @@
             {
                 // The value is stored and the parameter marked processed before the results list
                 // is refreshed, so the list shows both.
-                AL.QCSelectedParameter.Value = Screen.GetValue(AL.QCSelectedParameter.Type);
-                AL.QCSelectedParameter.IsProcessed = true;
-                AL.QCResultsScreen.RefreshParameter(AL.QCSelectedParameter);
+                StoreSelectedValue();
                 Screen.CloseScreen();
             }
             catch (Exception ex)
@@ -121,32 +121,79 @@
         }
         public void OnSetNextPressed()
         {
-            // Read through GetValue, as OnModifyPressed does, so both buttons store the same value.
+            try
+            {
+                // Stored through the same method as OnModifyPressed, so both buttons store the
+                // same value.
+                StoreSelectedValue();
+
+                // Searches forward from the current parameter and wraps round to the start. The
+                // current parameter was just marked processed, so it cannot be picked again; for
+                // example, with parameters 1 and 3 processed and 2 and 4 not, Set next on
+                // parameter 3 moves to 4, and Set next on parameter 4 then moves to 2.
+                OperationParameter nextParam = FindNextUnprocessed(AL.QCSelectedParameter);
+
+                // With every parameter processed, the screen closes as Modify would.
+                if (nextParam == null)
+                {
+                    Screen.CloseScreen();
+                }
+                else
+                {
+                    AL.QCSelectedParameter = nextParam;
+                    // The newly selected parameter's row is refreshed on the results screen as well.
+                    AL.QCResultsScreen.RefreshParameter(AL.QCSelectedParameter);
+                    // The screen stays open and is refilled for the next parameter instead of being
+                    // reopened.
+                    ShowSelectedParameter();
+                }
+            }
+            catch (Exception ex)
+            {
+                UI.HandleException(ex);
+            }
+        }
+        private void StoreSelectedValue()
+        {
+            // GetValue runs first, so a value the screen cannot convert leaves the parameter
+            // unprocessed and its row untouched.
             AL.QCSelectedParameter.Value = Screen.GetValue(AL.QCSelectedParameter.Type);
             AL.QCSelectedParameter.IsProcessed = true;
             AL.QCResultsScreen.RefreshParameter(AL.QCSelectedParameter);
+        }
+        private OperationParameter FindNextUnprocessed(OperationParameter current)
+        {
+            List<OperationParameter> parameters = new List<OperationParameter>(AL.QCOperationParameters);
 
-            // Takes the first unprocessed parameter in list order. The current parameter was just
-            // marked processed, so it cannot be picked again; for example, with parameters 1 and 3
-            // processed and 2 and 4 not, parameter 2 comes next.
-            OperationParameter nextParam = AL.QCOperationParameters.Where(w => w.IsProcessed == false).FirstOrDefault();
+            // The objects are shared with the results screen's list, so the current parameter is
+            // found by reference rather than by equal contents.
+            int currentIndex = -1;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (ReferenceEquals(parameters[i], current))
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
 
-            // With every parameter processed, the screen closes as Modify would.
-            if (nextParam == null)
+            // Starts after the current parameter, or at the start of the list if it is not in it,
+            // and visits every entry once, wrapping round past the end.
+            for (int step = 1; step <= parameters.Count; step++)
             {
-                Screen.CloseScreen();
+                OperationParameter candidate = parameters[(currentIndex + step) % parameters.Count];
+                if (candidate.IsProcessed == false)
+                {
+                    return candidate;
+                }
             }
-            else
-            {
-                AL.QCSelectedParameter = nextParam;
-                // The newly selected parameter's row is refreshed on the results screen as well.
-                AL.QCResultsScreen.RefreshParameter(AL.QCSelectedParameter);
-                // The screen stays open and is refilled for the next parameter instead of being
-                // reopened.
-                Screen.SetOperationField(AL.QCSelectedOperation);
-                Screen.SetParameterField(AL.QCSelectedParameter);
-                Screen.SetValue(AL.QCSelectedParameter.Value, AL.QCSelectedParameter.Type, AL.QCSelectedParameter.ValidValues);
-            }
+            return null;
+        }
+        private void ShowSelectedParameter()
+        {
+            Screen.SetOperationField(AL.QCSelectedOperation);
+            Screen.SetParameterField(AL.QCSelectedParameter);
+            Screen.SetValue(AL.QCSelectedParameter.Value, AL.QCSelectedParameter.Type, AL.QCSelectedParameter.ValidValues);
         }
     }
 }
